ZipCrc can checksum a whole byte array, a file named by path, or blocks the caller feeds in by hand. Data that sits in part of a larger buffer, or that comes from an open .NET stream, has to be sliced and looped over in every caller. We want the CRC of a buffer range, of a stream up to its end, and of an exact number of stream bytes, with the registered percent-done and abort callbacks honoured for streams. A stream that ends early must be an error, and an abort must show in LastMethodSuccess. ToHex should also accept the unsigned values the CRC methods return.

The class offers three routes to a CRC: one call over a byte array, one call over a file path, and the multipart sequence of BeginStream, MoreData and EndStream. MoreData takes a byte[] and nothing else, so the unit of work is always a complete array. The file route takes a path, which is no help when the bytes are in an already open stream, such as a network response or one member inside a larger archive.

The multipart sequence is the right primitive for streams, but it leaves the awkward half to the caller. Stream.Read fills a buffer only partly, and it may do so on any call, not just the last one. Someone who writes the obvious loop and passes the whole buffer to MoreData gets stale bytes into the CRC and a wrong result with no error. That trap is the strongest reason to do the loop once, in here.

So I want two things that build on each other. The first is a range form of CalculateCrc and MoreData, taking an offset and a count. The second is a StreamCrc method that reads blocks and hands exactly the bytes read to the range form of MoreData. The stream loop then needs no slicing logic of its own.

For the range form I considered changing how the bytes reach the native side, so that a pointer and a length could be passed without a copy. That would mean a different marshalling path from the one the array methods use, with its own lifetime rules. Copying the range into an exactly sized array and calling the existing method is smaller and keeps one path. When the range covers the whole array I return the array itself, so full blocks from a stream cost no additional managed copy.

The bounds test needs care. Comparing offset plus count with the length can overflow for large values, so I compare count with the length minus the offset, after the offset is known to lie between zero and the length. For a ten-byte array, offset 2 and count 5 yields bytes 2 to 6. Offset 8 and count 5 is refused, because 5 is greater than 2, and the exception names count. A count equal to the array length can only pass with offset 0, which is why the shortcut needs no separate look at the offset.

For streams there are two useful questions: the CRC of everything up to the end, and the CRC of a known number of bytes. The second matters for archive members, where reading on would swallow the next member's data. Both share one private loop with an exact switch. In exact mode the loop asks Read for no more than what is still owed, so the stream is left positioned right after the requested bytes.

If the stream runs out early in exact mode, returning the CRC of what did arrive would be misleading, since it is a plausible number for the wrong data. I throw EndOfStreamException, which is what .NET readers do in the same position. In the open-ended form a zero read is simply the end, and an empty stream goes straight from BeginStream to EndStream without MoreData being called at all.

The callbacks deserve the same respect as in the file route. setAbortCheckCb and setPercentDoneCb already store their delegates in fields, with a comment explaining that the field keeps the delegate alive for native code. The same fields let the managed loop invoke them directly. The abort check runs before each read, so a slow source is checked between reads, although a single blocked Read still cannot be interrupted. Whether the native side also raises these callbacks during a MoreData call still has to be checked; I expect probably not, as each block is small.

Percent needs a known total. A seekable stream gives its length minus its position, and exact mode gives the requested count. Anything else yields no percentage, and a total of zero or less is treated the same way, which also avoids a division by zero. Take 150000 bytes in a seekable stream that always fills the request: the blocks are 65536, 65536 and 18928 bytes, and the callback sees 43, 87 and 100. I report only when the whole number rises, and I cap it at 100 in case the stream grows while it is being read, because the delegate promises 0 to 100 inclusive.

An abort has to be told apart from a real result. The method returns 0 in that case, but 0 is also a legitimate CRC, for instance that of no data. LastMethodSuccess is the existing signal, so I set it in a finally block: true only when the final CRC has been obtained, false after an abort or an exception thrown while reading. Argument errors are raised before the loop starts and leave the property as it was.

One consequence follows from reusing the multipart calls. The comment in BeginStream says that it resets the running state and discards a stream already in progress, so StreamCrc does that too. I could give it a second native object to keep the two apart, but the callbacks and the success flag belong to this one, and a single running calculation per object is already the rule. I state it in the documentation and extend the BeginStream comment. It also means an abandoned read needs no cleanup, as the next BeginStream starts afresh.

ToHex is the last step of the same job and it does not fit today. It takes an int while the CRC methods return uint, and its own comment tells the reader to cast unchecked. A CRC of 0xCBF43926 is 3421780262, which does not compile as an argument now, and an explicit cast in a checked context throws. With a uint form the value is reinterpreted as -873187034 and passed through the existing method. Callers who pass an int, or a literal that fits one, still bind to the int form, because C# prefers it. The old comment has to change, as the cast is no longer the caller's duty.

I write System.IO.Stream in full instead of importing the namespace. Types in the enclosing namespace win over imported ones, and this library probably has short names of its own that would collide; Task here is already such a type. The qualified name is unambiguous whatever else the namespace holds.

Tests should pin equality between routes: the same bytes through CalculateCrc, through a range inside a larger padded array, and through StreamCrc must agree. A stream that returns one to three bytes per Read is the important case, since it proves stale buffer contents never leak in. Further cases are the stream position after an exact read, a short stream in exact mode, aborts from either callback with LastMethodSuccess false, the 43, 87, 100 sequence, and ToHex giving the same text for 0xFFFFFFFF as for -1. An empty range goes to the native side as an empty array, and how that behaves is worth a test of its own.

@@ -66,6 +66,9 @@
 		private ZipCrc.ProgressInfo m_progressInfoCb;
 		private ZipCrc.TaskIdCompleted m_taskIdCompletedCb;
 		private ZipCrc.TextData m_textDataCb;
+
+		// The most bytes StreamCrc reads from a stream and passes to the native side at a time.
+		private const int StreamBlockSize = 65536;
 
 		public ZipCrc()
 		{
@@ -117,7 +120,8 @@
 		public void setAbortCheckCb(ZipCrc.AbortCheck callbackObj)
 		{
 			// The delegate is handed to native code, which keeps only a function pointer; the field
-			// keeps the delegate referenced for as long as callbacks may fire.
+			// keeps the delegate referenced for as long as callbacks may fire.  StreamCrc also calls
+			// the delegate through this field, before each read.
 			m_abortCheckCb = callbackObj;
 			CkZipCrcU_setFnAbortCheckW(m_pObj, callbackObj);
 		}
@@ -127,6 +131,8 @@
 		/// </summary>
 		public void setPercentDoneCb(ZipCrc.PercentDone callbackObj)
 		{
+			// Kept for the native side, and called directly by StreamCrc when the number of bytes
+			// to read is known.
 			m_percentDoneCb = callbackObj;
 			CkZipCrcU_setFnPercentDoneW(m_pObj, callbackObj);
 		}
@@ -174,7 +180,8 @@
 		public void BeginStream()
 		{
 			// Resets the running state, so a stream already in progress is discarded; MoreData and
-			// EndStream are only meaningful after this call.
+			// EndStream are only meaningful after this call.  StreamCrc starts here too, so it also
+			// discards a stream in progress.
 			CkZipCrcU_BeginStreamW(m_pObj);
 		}
 
@@ -200,6 +207,35 @@
 		}
 
 		/// <summary>
+		/// Calculates CRC32 for a range of bytes within a larger array.
+		/// </summary>
+		/// <param name="data"> The array that contains the range</param>
+		/// <param name="offset"> The index of the first byte of the range</param>
+		/// <param name="count"> The number of bytes in the range</param>
+		/// <returns>Returns the CRC</returns>
+		public uint CalculateCrc(byte[] data, int offset, int count)
+		{
+			return CalculateCrc(getSegment(data, offset, count));
+		}
+
+		// Returns an array that holds exactly the given range. The result is the input array itself
+		// when the range covers all of it, so callers must not modify it.
+		private static byte[] getSegment(byte[] data, int offset, int count)
+		{
+			if (data == null) { throw new ArgumentNullException("data"); }
+			if (offset < 0 || offset > data.Length) { throw new ArgumentOutOfRangeException("offset"); }
+			// Subtracting avoids the overflow that offset + count could cause.
+			if (count < 0 || count > data.Length - offset) { throw new ArgumentOutOfRangeException("count"); }
+
+			// The checks above allow this count only together with offset 0.
+			if (count == data.Length) { return data; }
+
+			byte[] segment = new byte[count];
+			Array.Copy(data, offset, segment, 0, count);
+			return segment;
+		}
+
+		/// <summary>
 		/// End a multipart CRC32 calculation. Call BeginStream to start the calculation,
 		/// call MoreData for each subsequent block of data, and finally call EndStream to
 		/// return the final CRC.
@@ -229,6 +265,117 @@
 			uint retVal = CkZipCrcU_FileCrcW(m_pObj, path);
 			return retVal;
 
+		}
+
+
+		/// <summary>
+		/// Calculates CRC32 for the bytes from the current position of a stream to its end.
+		/// The stream is not closed. A multipart calculation in progress on this object is discarded.
+		/// The abort-check callback is called before each read, and the percent-done callback is
+		/// called as the percentage rises if the stream can seek. If a callback aborts, the return
+		/// value is 0 and LastMethodSuccess is false.
+		/// </summary>
+		/// <param name="stream"> The stream to read</param>
+		/// <returns>Returns the CRC</returns>
+		public uint StreamCrc(System.IO.Stream stream)
+		{
+			if (stream == null) { throw new ArgumentNullException("stream"); }
+
+			// Without seeking there is no length, and so no percentage to report.
+			long expected = stream.CanSeek ? stream.Length - stream.Position : -1;
+			return crcFromStream(stream, expected, false);
+		}
+
+
+		/// <summary>
+		/// Calculates CRC32 for an exact number of bytes, starting at the current position of a
+		/// stream. Nothing beyond those bytes is read. Otherwise this works like the method that
+		/// reads to the end, except that percent-done is also reported if the stream cannot seek.
+		/// An EndOfStreamException is thrown if the stream ends too early.
+		/// </summary>
+		/// <param name="stream"> The stream to read</param>
+		/// <param name="byteCount"> The number of bytes to read</param>
+		/// <returns>Returns the CRC</returns>
+		public uint StreamCrc(System.IO.Stream stream, long byteCount)
+		{
+			if (stream == null) { throw new ArgumentNullException("stream"); }
+			if (byteCount < 0) { throw new ArgumentOutOfRangeException("byteCount"); }
+
+			return crcFromStream(stream, byteCount, true);
+		}
+
+		// Feeds a stream through the multipart calculation. If exact is true, expected is the number
+		// of bytes that must be read; otherwise it only serves the percentage and may be negative.
+		private uint crcFromStream(System.IO.Stream stream, long expected, bool exact)
+		{
+			byte[] block = new byte[StreamBlockSize];
+			long done = 0;
+			int lastPct = -1;
+			bool completed = false;
+
+			try
+			{
+				BeginStream();
+				while (!exact || done < expected)
+				{
+					if (abortRequested()) { return 0; }
+
+					int want = block.Length;
+					if (exact && expected - done < want) { want = (int)(expected - done); }
+
+					int numRead = stream.Read(block, 0, want);
+					if (numRead == 0)
+					{
+						if (exact) { throw new System.IO.EndOfStreamException(); }
+						break;
+					}
+
+					// A read may fill only part of the block; the rest holds older data.
+					MoreData(block, 0, numRead);
+					done += numRead;
+
+					int pct = percentOf(done, expected);
+					if (pct > lastPct)
+					{
+						lastPct = pct;
+						if (percentDoneAborts(pct)) { return 0; }
+					}
+				}
+
+				uint retVal = EndStream();
+				completed = true;
+				return retVal;
+			}
+			finally
+			{
+				// 0 is also a valid CRC, so this is what tells an abort from a result.
+				LastMethodSuccess = completed;
+			}
+		}
+
+		// Returns 0 to 100, or -1 if the total is not known.
+		private static int percentOf(long done, long total)
+		{
+			if (total <= 0) { return -1; }
+			// The stream may have grown since its length was taken.
+			if (done >= total) { return 100; }
+			return (int)(done * 100 / total);
+		}
+
+		private bool abortRequested()
+		{
+			if (m_abortCheckCb == null) { return false; }
+			bool abort;
+			m_abortCheckCb(out abort);
+			return abort;
+		}
+
+		private bool percentDoneAborts(int pctDone)
+		{
+			if (m_percentDoneCb == null) { return false; }
+			bool abort;
+			m_percentDoneCb(pctDone, out abort);
+			return abort;
 		}
 
 
@@ -247,6 +394,19 @@
 			if (retValIntPtr == IntPtr.Zero) { return null; } else { retVal = new Task(retValIntPtr); }
 
 			return retVal;
+		}
+
+
+		/// <summary>
+		/// Continues a multipart CRC32 calculation with a range of bytes within a larger array,
+		/// such as the part of a buffer that was filled by a read.
+		/// </summary>
+		/// <param name="data"> The array that contains the range</param>
+		/// <param name="offset"> The index of the first byte of the range</param>
+		/// <param name="count"> The number of bytes in the range</param>
+		public void MoreData(byte[] data, int offset, int count)
+		{
+			MoreData(getSegment(data, offset, count));
 		}
 
 
@@ -275,23 +435,37 @@
 		public string ToHex(int crc)
 		{
 			
-			// The parameter is int while the CRC methods return uint; values above int.MaxValue
-			// must be cast unchecked, so 0xFFFFFFFF is passed as -1.
+			// The native function takes the CRC as an int, so 0xFFFFFFFF is passed as -1.  The uint
+			// overload does that conversion for values returned by the CRC methods.
 			IntPtr retStr = CkZipCrcU_toHexW(m_pObj, crc);
 			// ckFromUni converts the native UTF-16 result into a managed string.
 			return ckFromUni(retStr);
 		}
 
 
+		/// <summary>
+		/// Converts a CRC32 value, as returned by the CRC methods, to an 8-digit hexidecimal string.
+		/// </summary>
+		/// <param name="crc"> The crc</param>
+		/// <returns>Returns the hexidecimal string</returns>
+		public string ToHex(uint crc)
+		{
+			// Only the bit pattern matters, so values above int.MaxValue must not raise an overflow.
+			return ToHex(unchecked((int)crc));
+		}
+
+
 		#region Delegates
 
 	// This is a delegate type that can be used for the AbortCheck callback
+	// StreamCrc calls it before each read; setting abort to true ends the calculation.
 	public delegate 		void AbortCheck(
 		[MarshalAs(UnmanagedType.Bool)] out bool abort
 		);
 
 
 	// This is a delegate type that can be used for the PercentDone callback
+	// StreamCrc calls it only when the percentage has risen since the previous call.
 	public delegate 		void PercentDone(
 		[MarshalAs(UnmanagedType.I4)] int pctDone, // pctDone is 0 to 100 inclusive
 		[MarshalAs(UnmanagedType.Bool)] out bool abort
